The analytics helper repeats the same event-sending boilerplate over and over. Each of the six review and ads-lock dialog events builds its own empty parameter dictionary. Each of the four level events separately folds the world into the level number and builds a dictionary with a "level" entry.

Adding a new event, or changing how the level is reported, means touching every copy, and a copy can easily drift. I want the shared pieces written once. Event names, parameter keys and values must stay exactly as they are today, because dashboards depend on them.

Today there are two families of near-identical methods here. The first is the dialog events: `RevewDialogShow`, `RevewDialogCancel`, `RevewDialogSuccsess`, `AdsLockDialogShow`, `AdsLockDialogCancel` and `AdsLockDialogSuccsess`. Each body is a blank line followed by `Analytics.CustomEvent` with the event name and an empty collection initializer for a `Dictionary<string, object>`. That makes six lines of ceremony per method to say "record that this happened". The comment explaining that the dialog events carry no parameters sits only in the first of them, so a reader of the other five has to guess that the empty braces are deliberate.

The second family is the level events: `EventEndLevel`, `EventRestart`, `EventTouchHelp` and `EventDiscardHelp`. Every one reassigns `level = World2Level(level)` and then builds a dictionary whose first entry is `{ "level", level }`. `EventTouchHelp` differs only by a second entry, `isConnected`. The important caveat is that `World2Level` reads `GameController.curWorld` at call time, so these events must fire before the world changes. That caveat is written only on `EventEndLevel`, even though it applies equally to all four.

So the weakness is real duplication, not style. If someone adds a fifth level event and forgets the `World2Level` call, the raw level goes out unfolded. Level 5 in the underwater world would then arrive as 5 instead of 1005 and be indistinguishable from ground level 5. Nothing in the present structure guards against that except copying carefully.

My plan is to introduce two private helpers next to `World2Level`. The first sends a named event with an empty parameter dictionary. It is where the "only occurrences are recorded" comment belongs. The second builds the parameter dictionary shared by level events, holding a single `"level"` entry already passed through `World2Level`. The comment about `GameController.curWorld` being read at call time moves onto that helper, because that is where the read now happens. Both comments stay true in their new places, and the now-orphaned copy in `EventEndLevel` goes away with the body it described.

The dialog methods then each become a single call to the first helper with their own event name string. I keep every public method and its exact name, misspellings like `Revew` and `Succsess` included. Those names are public entry points other scripts call, and the event name strings are what the analytics backend groups by. Renaming either would break callers or split historical data.

For the level methods, `EventEndLevel`, `EventRestart` and `EventDiscardHelp` become one call each: `Analytics.CustomEvent` with their existing event name and the shared level parameters. `EventTouchHelp` takes the shared dictionary, adds `"isConnected"` to it and sends it. The helper returns a fresh dictionary on every call, so adding to it cannot leak into another event. The "level" entry is inserted first and "isConnected" second, the same order the current initializer uses. That is not that ordering should matter to the analytics service, but there is no reason to change it.

I considered a single `SendLevelEvent(name, level)` helper that sends directly. `EventTouchHelp` needs an extra key, though, so that helper would need either a `params` of extra pairs or an optional dictionary to merge. Either is more machinery than the one extra entry justifies. Returning the dictionary keeps the helper trivially composable and keeps each public method readable at a glance.

I also considered a general wrapper around `Analytics.CustomEvent` taking a name and a dictionary. It would only rename the library call without removing any repetition, so I keep calling `Analytics.CustomEvent` directly where a dictionary is already in hand. The empty-parameter helper is worth having because it removes the repeated empty initializer, not the call itself.

I am deliberately leaving `OnClickBuy`, `OnBillingError`, `EventBilling` and the empty `OnRestore` untouched. They are not part of either duplicated family: each that sends an event builds a distinct dictionary with its own keys. They also sit on the billing path, which I do not want to disturb in a cleanup. I also leave `World2Level` itself alone. Its chain of `if` checks against `GameController.curWorld` is clear enough, and the offsets of 1000, 2000 and 4000 are a reporting format the dashboards rely on.

As an example of unchanged behaviour, take `EventRestart(5)` while `GameController.curWorld` is `LevelsWorlds.underwater`. Today `World2Level` returns 1005, and the method sends "RestartLevel" with `{ "level": 1005 }`. With the helpers, the shared level-parameters helper calls `World2Level(5)`, gets 1005 and puts it under "level", so "RestartLevel" again goes out with `{ "level": 1005 }`. In the space world the same call gives 2005 both before and after.

A second example: `EventTouchHelp(5, true)` in sQuest currently sends "EventTouchHelp" with level 4005 and isConnected true. Afterwards the helper yields `{ "level": 4005 }`, the method adds `"isConnected": true`, and the same two-key payload is sent. `RevewDialogShow()` sends "RevewDialogShow" with an empty dictionary both now and afterwards, because the helper constructs an empty `Dictionary<string, object>` exactly like the old initializer did.

Regarding edge cases, the world lookup still happens at the moment each public method is called, because the level-parameters helper is invoked synchronously inside it. The ordering requirement relative to world changes is therefore neither loosened nor tightened. Callers in the game controller and UI handler pass `curLevel` and, for touch help, `false`. The settings tests call `EventRestart(5)`, `EventTouchHelp(5, true)` and `EventDiscardHelp(5)`. All of these signatures stay identical and still return nothing, so every call site compiles and behaves as before. The `level` parameter is no longer reassigned inside the methods, which is a purely local difference. No new imports are needed, since `System.Collections.Generic` and `UnityEngine.Analytics` are already in use.

A useful test would pin the payloads rather than the structure. For each level event, in each of the three offset worlds plus a plain one, it would check the event name and that "level" equals the input plus the expected offset. For touch help it would also check that "isConnected" is present with the passed value. For the six dialog events it would check that the name is unchanged and the parameter dictionary is empty. Since `Analytics.CustomEvent` is a static Unity call, such a test probably needs the level-parameters helper exercised directly or an editor-mode harness. The existing tests at least call `EventRestart`, `EventTouchHelp` and `EventDiscardHelp`, so they would show whether those three methods still run without throwing.

@@ -30,59 +30,55 @@
         return level;
     }
 
+    /// <summary>
+    /// Sends an event that carries no parameters, so only its occurrences are recorded.
+    /// </summary>
+    private static void SendEvent(string eventName)
+    {
+        Analytics.CustomEvent(eventName, new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Builds the parameters shared by every level event: the level folded with the current
+    /// world. The offset reads GameController.curWorld at call time, so level events must fire
+    /// before the current world changes.
+    /// </summary>
+    private static Dictionary<string, object> LevelParameters(int level)
+    {
+        return new Dictionary<string, object>
+        {
+            { "level", World2Level(level) }
+        };
+    }
+
     public static void RevewDialogShow()
     {
-
-        // The dialog events carry no parameters, so only their occurrences are recorded.
-        Analytics.CustomEvent("RevewDialogShow", new Dictionary<string, object>
-        {
-
-        });
+        SendEvent("RevewDialogShow");
     }
 
     public static void RevewDialogCancel()
     {
-
-        Analytics.CustomEvent("RevewDialogCancel", new Dictionary<string, object>
-        {
-
-        });
+        SendEvent("RevewDialogCancel");
     }
 
     public static void RevewDialogSuccsess()
     {
-
-        Analytics.CustomEvent("RevewDialogSuccsess", new Dictionary<string, object>
-        {
-
-        });
+        SendEvent("RevewDialogSuccsess");
     }
 
     public static void AdsLockDialogShow()
     {
-
-        Analytics.CustomEvent("AdsLockDialogShow", new Dictionary<string, object>
-        {
-
-        });
+        SendEvent("AdsLockDialogShow");
     }
 
     public static void AdsLockDialogCancel()
     {
-
-        Analytics.CustomEvent("AdsLockDialogCancel", new Dictionary<string, object>
-        {
-
-        });
+        SendEvent("AdsLockDialogCancel");
     }
 
     public static void AdsLockDialogSuccsess()
     {
-
-        Analytics.CustomEvent("AdsLockDialogSuccsess", new Dictionary<string, object>
-        {
-
-        });
+        SendEvent("AdsLockDialogSuccsess");
     }
 
     public static void OnClickBuy(int id)
@@ -106,41 +102,24 @@
 
     public static void EventEndLevel(int level )
     {
-        // The offset reads GameController.curWorld at call time, so these level events must fire
-        // before the current world changes.
-        level = World2Level(level);
-        Analytics.CustomEvent("EndLevel", new Dictionary<string, object>
-        {
-            { "level", level }
-        });
+        Analytics.CustomEvent("EndLevel", LevelParameters(level));
     }
 
     public static void EventRestart(int level)
     {
-        level = World2Level(level);
-        Analytics.CustomEvent("RestartLevel", new Dictionary<string, object>
-        {
-            { "level", level }
-        });
+        Analytics.CustomEvent("RestartLevel", LevelParameters(level));
     }
 
     public static void EventTouchHelp(int level, bool isConnected)
     {
-        level = World2Level(level);
-        Analytics.CustomEvent("EventTouchHelp", new Dictionary<string, object>
-        {
-            { "level", level },
-            { "isConnected", isConnected }
-        });
+        Dictionary<string, object> parameters = LevelParameters(level);
+        parameters.Add("isConnected", isConnected);
+        Analytics.CustomEvent("EventTouchHelp", parameters);
     }
 
     public static void EventDiscardHelp(int level)
     {
-        level = World2Level(level);
-        Analytics.CustomEvent("EventDiscardHelp", new Dictionary<string, object>
-        {
-            { "level", level }
-        });
+        Analytics.CustomEvent("EventDiscardHelp", LevelParameters(level));
     }
 
     public static void OnRestore()
